When an agent state event arrives in the indefinite-length form and its closing end-of-contents marker is missing or wrong, decoding fails, yet the object has already switched to the alternative from the broken message. Code that catches the error and still holds the object then sees a choice taken from a message that was rejected, and its previous value is lost. A decode that fails at the closing marker should leave the selected alternative and its element as they were before the call, for all six events. Messages that decode correctly today must give the same result.

Each of the six branches in Decode finishes in the same way. The inner event is decoded into a fresh local object, EndElement is reported to the dispatcher, SetElement stores the object under its choice id, and only then does the code ask whether mark equals IndefiniteLength. If it does, MatchTag reads the end-of-contents marker that closes the outer element. The last piece of the encoding is therefore checked after the result has been committed to the object.

That order is the whole problem. MatchTag is called as a bare statement and nothing looks at a return value, so the only way it can refuse a bad marker here is by throwing, which is probably what the runtime does both on a mismatch and when the data runs out. When it throws, Decode has failed from the caller's point of view, but SetElement has already run. The object now claims an alternative that came from a message whose encoding was never complete.

Take an object that already holds a logged-on event and decode into it a message that starts with 0xA3 0x80: context-specific, constructed, number 3, indefinite length. Suppose the inner not-ready event is well formed but is followed by 0x04 0x01 where 0x00 0x00 should be. Today mark equals IndefiniteLength, the inner decode returns, SetElement(_NOTREADYEVENT, notReadyEvent) replaces the logged-on event, and then MatchTag meets a tag that is not EOC. The caller gets an exception and an object that says not ready. With the marker read first, the same exception leaves at the same point in the buffer, and the object still says logged on.

For comparison, take 0xA3 0x0A followed by a ten-byte not-ready event. The length is definite, so there is no marker to read in either case. The object ends with _NOTREADYEVENT and the new element, both now and afterwards. The same holds for an indefinite message with a correct marker: the two bytes are consumed and the element is stored, only in the opposite order, which nobody can tell apart once Decode has returned.

The existing code already leans towards this rule. The comment in the first branch points out that the element is stored only after the inner decode returns without throwing, and the final else, for an unknown tag, says that the current choice is left as it was because SetElement is never reached. So two kinds of failure already preserve the old value. The closing marker is the one step in the method that can still fail after the value has been replaced, and bringing it into line makes the rule hold for every failure in Decode.

The smallest fix would be to move SetElement below the if block in each branch. That works only if the early return goes as well, because the return inside the block would otherwise skip the store for every valid indefinite message. Doing this six times by hand leaves six copies of an ordering that matters and that is easy to get wrong in one of them. I prefer to put the ending in one private method, StoreDecoded, which takes the buffer, the outer length, the choice id and the decoded value, reads the marker when the length calls for it, and then calls SetElement. Each branch then ends in a single call, and the order is written down once.

The other route would be to remember the old choice id and element and put them back in a catch block. That is more code for a weaker result, since the object would pass through the wrong state on its way, and it would need an exception handler around work that otherwise has no reason for one. Not storing too early is simpler than undoing the store.

The return statements can go without any effect on the flow. After a branch finishes, the if and else chain ends and so does Decode, so returning from inside the block and falling out of it lead to the same place. In StoreDecoded there is likewise no return, because the store has to follow the marker check on both paths.

I leave the dispatcher calls where they are. EndElement still comes directly after the inner decode, before the outer marker is read, so a listener sees the same names at the same moments as today, also when the marker turns out to be bad. One could argue that the end should be held back until the marker is confirmed, but that would change what listeners receive for a failing message, and it has nothing to do with the state of the object. The comment in the first branch should say plainly that the store now waits for the marker too.

The effect on existing callers is narrow. EventSpecificInfo creates a new AgentStateEvent and decodes into it straight away, so on a failure it probably just drops the half-filled object as the exception passes through. The code that gains is any that keeps an AgentStateEvent and decodes into it repeatedly, or that inspects the object after catching the error. A new object whose first decode fails at the marker will now stay without a selected alternative, where it previously held the rejected one. I consider that the correct reading of a failed decode.

A test should start with an object holding one alternative, decode an indefinite message of a different alternative with a wrong marker, and assert both that the exception is raised and that ElemName and the element are unchanged. It should run for all six tags, since a branch that still stored the element before reading the marker would otherwise go unnoticed. A variant where the data stops right after the inner event covers the truncated case.

Next to that, the valid paths need pinning: for each tag, one definite and one indefinite message that select the right alternative. The indefinite ones should be followed by a second message in the same buffer, so that the test also proves the marker has been consumed and the next read starts on the correct byte.

@@ -130,18 +130,10 @@
                 // The alternative is decoded with explicitTagging set to true and is given the
                 // outer length from DecodeTagAndLength.
                 agentBusyEvent.Decode(buffer, true, mark);
-                // EndElement follows the inner decode and precedes SetElement, so the element is
-                // stored only after the inner decode returns without throwing.
+                // EndElement follows the inner decode and precedes StoreDecoded, which stores the
+                // element only once the outer element's closing marker, if it has one, is read too.
                 buffer.Context.EventDispatcher.EndElement("agentBusyEvent", -1);
-                SetElement(_AGENTBUSYEVENT, agentBusyEvent);
-                // In the indefinite form the outer element ends with an end-of-contents marker,
-                // which must be consumed here or it would be left in the buffer for the next read;
-                // with a definite length the method simply falls through to its end.
-                if (mark == IndefiniteLength)
-                {
-                    Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
-                    return;
-                }
+                StoreDecoded(buffer, mark, _AGENTBUSYEVENT, agentBusyEvent);
             }
             else if (tag.Equals(unchecked((short)0x80), unchecked((short)0x20), 1))
             {
@@ -149,12 +141,7 @@
                 LoggedOnEvent loggedOnEvent = new LoggedOnEvent();
                 loggedOnEvent.Decode(buffer, true, mark);
                 buffer.Context.EventDispatcher.EndElement("loggedOnEvent", -1);
-                SetElement(_LOGGEDONEVENT, loggedOnEvent);
-                if (mark == IndefiniteLength)
-                {
-                    Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
-                    return;
-                }
+                StoreDecoded(buffer, mark, _LOGGEDONEVENT, loggedOnEvent);
             }
             else if (tag.Equals(unchecked((short)0x80), unchecked((short)0x20), 2))
             {
@@ -162,12 +149,7 @@
                 LoggedOffEvent loggedOffEvent = new LoggedOffEvent();
                 loggedOffEvent.Decode(buffer, true, mark);
                 buffer.Context.EventDispatcher.EndElement("loggedOffEvent", -1);
-                SetElement(_LOGGEDOFFEVENT, loggedOffEvent);
-                if (mark == IndefiniteLength)
-                {
-                    Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
-                    return;
-                }
+                StoreDecoded(buffer, mark, _LOGGEDOFFEVENT, loggedOffEvent);
             }
             else if (tag.Equals(unchecked((short)0x80), unchecked((short)0x20), 3))
             {
@@ -175,12 +157,7 @@
                 NotReadyEvent notReadyEvent = new NotReadyEvent();
                 notReadyEvent.Decode(buffer, true, mark);
                 buffer.Context.EventDispatcher.EndElement("notReadyEvent", -1);
-                SetElement(_NOTREADYEVENT, notReadyEvent);
-                if (mark == IndefiniteLength)
-                {
-                    Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
-                    return;
-                }
+                StoreDecoded(buffer, mark, _NOTREADYEVENT, notReadyEvent);
             }
             else if (tag.Equals(unchecked((short)0x80), unchecked((short)0x20), 4))
             {
@@ -188,12 +165,7 @@
                 ReadyEvent readyEvent = new ReadyEvent();
                 readyEvent.Decode(buffer, true, mark);
                 buffer.Context.EventDispatcher.EndElement("readyEvent", -1);
-                SetElement(_READYEVENT, readyEvent);
-                if (mark == IndefiniteLength)
-                {
-                    Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
-                    return;
-                }
+                StoreDecoded(buffer, mark, _READYEVENT, readyEvent);
             }
             else if (tag.Equals(unchecked((short)0x80), unchecked((short)0x20), 5))
             {
@@ -201,12 +173,7 @@
                 WorkingAfterCallEvent workingAfterCallEvent = new WorkingAfterCallEvent();
                 workingAfterCallEvent.Decode(buffer, true, mark);
                 buffer.Context.EventDispatcher.EndElement("workingAfterCallEvent", -1);
-                SetElement(_WORKINGAFTERCALLEVENT, workingAfterCallEvent);
-                if (mark == IndefiniteLength)
-                {
-                    Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
-                    return;
-                }
+                StoreDecoded(buffer, mark, _WORKINGAFTERCALLEVENT, workingAfterCallEvent);
             }
             else
             {
@@ -214,6 +181,27 @@
                 // it was because SetElement is never reached.
                 throw new Asn1InvalidChoiceOptionException(buffer, tag);
             }
+        }
+
+        /// <summary>
+        /// Finishes one decoded alternative: reads the end-of-contents marker when the outer element
+        /// has the indefinite form, and only then makes the value the selected alternative.
+        /// </summary>
+        /// <param name="buffer">Buffer positioned just after the alternative's contents.</param>
+        /// <param name="length">Outer length as DecodeTagAndLength returned it.</param>
+        /// <param name="choiceId_">Choice id that belongs to the decoded value.</param>
+        /// <param name="value">The decoded alternative.</param>
+        private void StoreDecoded(Asn1BerDecodeBuffer buffer, int length, byte choiceId_, Asn1Type value)
+        {
+            // In the indefinite form the marker must be consumed here, or it would be left in the
+            // buffer for the next read. If matching it throws, SetElement is never reached and the
+            // choice stays as it was before Decode. With a definite length there is no marker and
+            // the value is stored at once.
+            if (length == IndefiniteLength)
+            {
+                Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
+            }
+            SetElement(choiceId_, value);
         }
 
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
